Each position measured by the frequency rotation scan should start from a clean state, and today it does not. The last turntable angle of one position is still held when the next begins, so a reference sweep or an early sweep can carry an angle that belongs elsewhere. Sweeps and rotation modules from earlier positions also stay connected to the measurement. Reference positions, which never turn the table, still ask the operator about angle interpolation. The configured scan type is read as a height scan type. All four should be put right, with ordinary rotation scans otherwise running as they do now.

The logic object outlives a single position. StartMeasurement0 takes the current position, calls ConstructModules, and relies on the fields that call fills in: _sweepDataProcessor, _frequencySweep and _rotationScanModule. The processor is deliberately new on every build, and its comment explains that an earlier position's data must not grow later. The same care is missing for everything else that survives from one build to the next, and that is the root of the problem.

The clearest leftover is _currentAngle. Its own comment says it is null until the first AngleChanged event, and OnSweepStarted depends on that: with a null angle the sweep keeps whatever the base left. That holds only for the first position the object measures. Nothing in the build or the start sets the field back, so from the second position on it begins with the previous position's last angle.

Take a rotation position whose last reported angle is 350 degrees, followed by a reference position. Under the present lines the reference runs the sweep alone and gets no angle events, yet _currentAngle still holds 350, so OnSweepStarted copies 350 onto the reference sweep. With the new lines the build clears the field, the null check fails, and the reference sweep keeps the base's angle, exactly as it would if it were measured first.

The second leftover is event subscriptions. The start hooks DataAvailable, SweepStarted and SweepFinished on the sweep, AngleChanged on the rotation module and TaskProgress on whichever is root, and the continuous module gets a CalibrationListener handler when it is built. None of these is ever taken off when the fields are overwritten. A late event from an old module would therefore reach the handlers while the fields already describe the new position, and an old sweep's finish could land in the new processor. Whether the modules really raise late events depends on their threading, which still has to be checked, but the handlers have no defence if they do.

The third is the rotation module field. In the switch, the default branch assigns nothing unless it throws, and its comment says the sweep then runs alone as the root. If an earlier build left a module in the field, that is not what happens: the fresh sweep is added to the old module and the old module is returned. The branch is probably rare, since the named scan types cover the usual settings, but the code should do what its comment promises.

I want one place that lets go of the previous build, called from ConstructModules after the argument checks and before the new processor is made. ReleaseModules unhooks the sweep and the rotation module, clears both fields and clears the angle. Putting it in the build rather than in the start matters because the build is what replaces the modules, so any caller that builds gets the same guarantee. Leaving it until after the argument checks means a call with null instruments still throws before anything is touched.

I considered releasing at the end of a position, in Deinit or FinishMeasurement. That looks tidier, but I would have to be sure no final progress or sweep event is still due at that moment, and that order belongs to the base logic. Releasing at the next build is the safer point, because by then the old modules are about to be replaced anyway. The cost is that the last position's modules stay referenced until another build, which is how it already works.

Removing a handler that was never added is harmless in C#, so the release does not need to remember which module was root or whether the start got as far as subscribing. That helps when the operator answers No to the warning: the modules exist but only the calibration handler is attached. It also means I need no new field. The class is marked Serializable, and a further instance field could change its binary form, so I prefer to stay with the state that exists.

To keep subscribing and unsubscribing in step, I gather the subscriptions in AttachModules, beside the release. The order stays as it is: the three sweep events first, then the root's events, all before Init and Start. Progress still comes from the rotation module when there is one and from the sweep otherwise. StartMeasurement0 is then left with choosing the root and starting it.

Building the rotation module moves into CreateRotationScanModule, which returns the module or null. Because the field takes the result in every case, no branch can silently keep an old value. The exceptions for None, and for an unlisted scan type at a reference position, keep their texts and conditions. The default case still reads CurrentPosition.IsReference, so the position still has to be set before the build.

That area also parses the setting with typeof(HeightScanType) and casts the result to RotationScanType. It works only as long as both enums share the same names with the same numbers. A name known only to the rotation enum would fail to parse, and a shared name with a different number would select the wrong branch. Parsing against RotationScanType removes that dependence, and for names that agree in both enums the result is the same.

The interpolation warning is a matter of order. Today it is checked right after the build, while a reference position still holds its continuous module, and the module is dropped only afterwards. With a continuous scan, a list sweep and a frequency table of three entries, a reference position shows the question, and No returns without starting the reference sweep, although no angle is involved. When the module is dropped first, the check finds no continuous scan and the sweep simply starts. A rotation position with those settings still gets the same text, buttons and default, and a table with one entry asks nothing in either case.

One consequence needs checking on the hardware side. If a turntable already stands at its first angle and the module raises no AngleChanged for it, the first sweep of a later position currently inherits the old angle, which may happen to be right. Afterwards it keeps the base's angle, as the first position does already. I think consistent behaviour is correct here, and any missing event would belong in the rotation module.

Tests should pin down the sequence rather than a single run. With a rotation position followed by a reference, the reference sweep must not carry the earlier angle. After a second build, raising events on the first sweep and first rotation module must leave the new processor and PositionChanged untouched. A continuous reference with several table entries must start without a question, while a continuous rotation position with the same table must still ask and must start nothing on No. An unlisted scan type after a discrete one should return the sweep as the root.

@@ -2,11 +2,12 @@
  * Runs a frequency sweep measurement that can be nested inside a turntable rotation scan.
  * ConstructModules picks a list or single-frequency sweep from the receiver drivers that are
  * present, builds a discrete or continuous rotation module from the settings, and adds the sweep
- * as a submodule of that module so the module is the root that gets started. StartMeasurement0
- * hooks up the sweep and angle events, and suspend, resume, stop and deinit go to the rotation
- * module when there is one, otherwise to the sweep. The latest angle is stamped onto each sweep as
- * it starts, and finished sweeps collect in a data processor that FinishMeasurement stores on the
- * current position.
+ * as a submodule of that module so the module is the root that gets started. Every build first
+ * releases the modules, event handlers and angle of the previous one, so no position inherits
+ * state from the position before it. StartMeasurement0 hooks up the sweep and angle events, and
+ * suspend, resume, stop and deinit go to the rotation module when there is one, otherwise to the
+ * sweep. The latest angle is stamped onto each sweep as it starts, and finished sweeps collect in
+ * a data processor that FinishMeasurement stores on the current position.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
             set { _rotationScanType = value; }
         }
         /// <summary>
-        /// Measurement module used for the measurement
+        /// Measurement module used for the measurement. Every build replaces it, and it is null
+        /// while the sweep runs alone, as it does for reference positions.
         /// </summary>
         public RotationScanModule RotationScanModule
         {
@@ -118,6 +120,7 @@
 
         /// <summary>
         /// Constructs a module hierarchy based on the supplied instruments. Sets the root module.
+        /// The modules of the previous build are released first.
         /// </summary>
         /// <param name="instruments">Instruments for measurement the measurement, use IsValidCombination to check the combination validity</param>
         protected override MeasurementLogicModule ConstructModules(DevicesCombination instruments)
@@ -127,6 +130,10 @@
             if (instruments == null)
                 throw new ArgumentNullException("instruments");
 
+            // Nothing of the previous build may reach the new one: neither its modules, nor their
+            // events, nor the last angle they reported.
+            ReleaseModules();
+
             // A new processor is made on every build, so a processor already handed to an earlier
             // position through AuxiliaryData gets no later sweeps.
             _sweepDataProcessor = new FrequencyRotationScanDataProcessor();
@@ -151,19 +158,84 @@
             }
             _frequencySweep.Instruments = instruments;
 
-            RotationScanType = (RotationScanType)Enum.Parse(typeof(HeightScanType), MeasurementSettings.RotationScan.ScanType.ValueAsString);
+            RotationScanType = (RotationScanType)Enum.Parse(typeof(RotationScanType), MeasurementSettings.RotationScan.ScanType.ValueAsString);
 
             // The parsed scan type picks the root module, and the sweep becomes its child further
-            // down.
+            // down. The field takes the result in every case, null included.
+            _rotationScanModule = CreateRotationScanModule(instruments);
+
+            // Polarization is worked out after the module is chosen, since the Polarization getter
+            // depends on the module being non-null.
+            _polarization = DeterminePolarization();
+
+            if (_rotationScanModule != null)
+            {
+                _rotationScanModule.SubModules.Add(_frequencySweep);
+                return _rotationScanModule;
+            }
+            // Without a rotation module the sweep itself is the root module.
+            return _frequencySweep;
+        }
+
+        /// <summary>
+        /// Starts the measurement. Called only if Init returns true.
+        /// </summary>
+        protected override void StartMeasurement0()
+        {
+            // The position has to be set before ConstructModules, because the default branch of
+            // CreateRotationScanModule reads CurrentPosition.IsReference.
+            CurrentPosition = _measurementData.CurrentPosition;
+
+            // The returned root is discarded; the method relies on the _rotationScanModule and
+            // _frequencySweep fields it sets.
+            ConstructModules(Instruments);
+
+            // A reference position runs the sweep alone, so no turntable movement or angle events
+            // happen there. The module goes before the operator is asked anything, because the
+            // question about angle interpolation makes no sense without angles.
+            if (CurrentPosition.IsReference) //if this is reference
+            {
+                ReleaseRotationScanModule();
+            }
+
+            // Answering No returns before AttachModules subscribes anything and before any module
+            // is started.
+            if (!ConfirmAngleInterpolation())
+            {
+                return;
+            }
+
+            AttachModules();
+
+            if (_rotationScanModule != null)
+            { // if there is a module other that just sweeping the frequency
+                // The rotation module is root and drives the nested sweep.
+                // Init receives the settings before Start on whichever module is root.
+                _rotationScanModule.Init(MeasurementSettings);
+                _rotationScanModule.Start();
+            }
+            else
+            {
+                _frequencySweep.Init(MeasurementSettings);
+                _frequencySweep.Start();
+            }
+        }
+
+        /// <summary>
+        /// Builds the rotation module for the parsed scan type.
+        /// </summary>
+        /// <param name="instruments">Instruments handed on to the module</param>
+        /// <returns>The rotation module, or null if the sweep has to run alone as the root.</returns>
+        private RotationScanModule CreateRotationScanModule(DevicesCombination instruments)
+        {
             switch (RotationScanType)
             {
                 case RotationScanType.Discrete:
-                    _rotationScanModule = new DiscreteRotationScan()
-                                               {
-                                                   Instruments = instruments,
-                                                   Settings = MeasurementSettings
-                                               };
-                    break;
+                    return new DiscreteRotationScan()
+                               {
+                                   Instruments = instruments,
+                                   Settings = MeasurementSettings
+                               };
                 case RotationScanType.Continuous:
                     var module = new ContinuousRotationScan()
                                      {
@@ -172,10 +244,9 @@
                                      };
                     // Only the continuous module reports calibration state, and
                     // OnCalibrationListener passes it on through the public CalibrationListener
-                    // event.
+                    // event. ReleaseRotationScanModule takes the handler off again.
                     module.CalibrationListener += OnCalibrationListener;
-                    _rotationScanModule = module;
-                    break;
+                    return module;
                 case RotationScanType.None:
                     throw new ArgumentException("Setting rotation to None is not allowed for this measurement.");
                 default:
@@ -183,76 +254,7 @@
                     // reference position, and otherwise the sweep runs alone as the root.
                     if (CurrentPosition.IsReference) //if this is reference
                         throw new ArgumentException("Setting rotation to None is not allowed for this measurement.");
-                    break;
-            }
-
-            // Polarization is worked out after the module is chosen, since the Polarization getter
-            // depends on the module being non-null.
-            _polarization = DeterminePolarization();
-
-            if (_rotationScanModule != null)
-            {
-                _rotationScanModule.SubModules.Add(_frequencySweep);
-                return _rotationScanModule;
-            }
-            // Without a rotation module the sweep itself is the root module.
-            return _frequencySweep;
-        }
-
-        /// <summary>
-        /// Starts the measurement. Called only if Init returns true.
-        /// </summary>
-        protected override void StartMeasurement0()
-        {
-            // The position has to be set before ConstructModules, because its default branch reads
-            // CurrentPosition.IsReference.
-            CurrentPosition = _measurementData.CurrentPosition;
-
-            // The returned root is discarded; the method relies on the _rotationScanModule and
-            // _frequencySweep fields it sets.
-            ConstructModules(Instruments);
-
-            // This warning appears only for a continuous scan over a list sweep whose frequency
-            // table has more than one entry; answering No, which is the default button, returns
-            // before any event is subscribed or module started.
-            if (_rotationScanModule as ContinuousRotationScan != null
-                && _frequencySweep as ListFrequencySweep != null
-                && MeasurementSettings.GetFrequencyTable(Instruments).Count > 1
-                && MessageBox.Show("Angle data interpolation could be invalid if sweep contains \nmore that one segment. Continue anyway?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
-            {
-                return;
-            }
-
-            // A reference position runs the sweep alone, so no turntable movement or angle events
-            // happen there.
-            if (CurrentPosition.IsReference) //if this is reference
-            {
-                _rotationScanModule = null;
-            }
-
-            // The sweep is a new object after each ConstructModules, so these handlers go onto the
-            // fresh instance.
-            _frequencySweep.DataAvailable += OnSweepDataAvailable;
-            _frequencySweep.SweepStarted += OnSweepStarted;
-            _frequencySweep.SweepFinished += OnSweepFinished;
-
-            if (_rotationScanModule != null)
-            { // if there is a module other that just sweeping the frequency
-                // When the rotation module is root, progress comes from it rather than from the
-                // sweep, and it drives the nested sweep.
-                _rotationScanModule.AngleChanged += OnRotationChanged;
-                _rotationScanModule.TaskProgress += OnMeasurementProgress;
-
-                // Init receives the settings before Start on whichever module is root.
-                _rotationScanModule.Init(MeasurementSettings);
-                _rotationScanModule.Start();
-            }
-            else
-            {
-                _frequencySweep.TaskProgress += OnMeasurementProgress;
-
-                _frequencySweep.Init(MeasurementSettings);
-                _frequencySweep.Start();
+                    return null;
             }
         }
 
@@ -375,6 +377,89 @@
         #region private methods
 
         /// <summary>
+        /// Asks the operator whether to go on when angle interpolation may be invalid. The question
+        /// appears only for a continuous scan over a list sweep whose frequency table has more than
+        /// one entry.
+        /// </summary>
+        /// <returns>False if the operator answered No, which is the default button, true otherwise.</returns>
+        private bool ConfirmAngleInterpolation()
+        {
+            if (_rotationScanModule as ContinuousRotationScan == null
+                || _frequencySweep as ListFrequencySweep == null
+                || MeasurementSettings.GetFrequencyTable(Instruments).Count <= 1)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("Angle data interpolation could be invalid if sweep contains \nmore that one segment. Continue anyway?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Subscribes to the modules of the current build. Every handler added here has to be taken
+        /// off in ReleaseModules or ReleaseRotationScanModule.
+        /// </summary>
+        private void AttachModules()
+        {
+            // The sweep is a new object after each ConstructModules, so these handlers go onto the
+            // fresh instance.
+            _frequencySweep.DataAvailable += OnSweepDataAvailable;
+            _frequencySweep.SweepStarted += OnSweepStarted;
+            _frequencySweep.SweepFinished += OnSweepFinished;
+
+            // Progress comes from the root module only, so the nested sweep does not report it when
+            // there is a rotation module.
+            if (_rotationScanModule != null)
+            {
+                _rotationScanModule.AngleChanged += OnRotationChanged;
+                _rotationScanModule.TaskProgress += OnMeasurementProgress;
+            }
+            else
+            {
+                _frequencySweep.TaskProgress += OnMeasurementProgress;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of everything the previous build left behind: the rotation module, the sweep and
+        /// the last angle. Handlers that were never added are simply ignored, so this is safe for
+        /// modules that were built but not started.
+        /// </summary>
+        private void ReleaseModules()
+        {
+            ReleaseRotationScanModule();
+
+            if (_frequencySweep != null)
+            {
+                _frequencySweep.DataAvailable -= OnSweepDataAvailable;
+                _frequencySweep.SweepStarted -= OnSweepStarted;
+                _frequencySweep.SweepFinished -= OnSweepFinished;
+                _frequencySweep.TaskProgress -= OnMeasurementProgress;
+                _frequencySweep = null;
+            }
+
+            // The angle belongs to the released module and must not be stamped onto new sweeps.
+            _currentAngle = null;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the rotation module and drops it, which leaves the sweep as the root.
+        /// </summary>
+        private void ReleaseRotationScanModule()
+        {
+            if (_rotationScanModule == null)
+                return;
+
+            _rotationScanModule.AngleChanged -= OnRotationChanged;
+            _rotationScanModule.TaskProgress -= OnMeasurementProgress;
+
+            var continuousModule = _rotationScanModule as ContinuousRotationScan;
+            if (continuousModule != null)
+                continuousModule.CalibrationListener -= OnCalibrationListener;
+
+            _rotationScanModule = null;
+        }
+
+        /// <summary>
         /// Every angle updates _currentAngle for stamping sweeps. Angles go into the processor only
         /// while a continuous scan is running, since a discrete scan ties one angle to each sweep
         /// through OnSweepStarted.
@@ -405,8 +490,8 @@
             base.OnSweepStarted();
 
             // A copy of the angle is stored, so later angle events don't change a sweep that has
-            // already started; before the first angle event the sweep keeps whatever angle the
-            // base left.
+            // already started; before the first angle event of the current build, and for reference
+            // positions, the sweep keeps whatever angle the base left.
             if (_currentAngle != null)
                 _sweepData.Angle = new AngleMagnitude(_currentAngle);
 
@@ -428,8 +513,8 @@
         #region private members
 
         /// <summary>
-        /// The most recent angle from the rotation module, or null until the first AngleChanged
-        /// event.
+        /// The most recent angle from the current rotation module, or null until its first
+        /// AngleChanged event. ReleaseModules clears it at the start of every build.
         /// </summary>
         private AngleMagnitude _currentAngle;
         private Polarization _polarization;
